Downloading offline OneDrive files can hang on a single file. If the system never delivers the first bytes of one placeholder, the whole run waits on it until someone cancels, and cancelling also abandons the files that come after it. Callers should be able to set an optional limit on how long each file is waited for. A file that exceeds the limit is dropped from the caller's list like any other failure, and the run moves on. Callers also need to learn which files ran out of time, so they can offer them again. Without a limit, behaviour stays as it is today.

DownloadOneDriveFiles makes the system fetch an offline file by opening it and reading its first 1024 bytes. The read is started with ReadAsync, and the loop around it keeps going while OneDriveBreak is false and Wait(1000) reports that the read is still pending. Only three things end that loop: the read completes, the read throws, or another thread sets OneDriveBreak.

The gap is the fourth case, a read that neither completes nor fails. That can happen when the sync client is stuck, or when the connection is up but nothing arrives. Each Wait(1000) returns false, the empty body runs, and the same condition is evaluated again with nothing counting the rounds. The paths are processed in order, so one stalled file also holds back every path behind it.

Cancelling is a poor remedy for that. The comment at the top of the method says that cancellation returns false and leaves filePaths unchanged, so the caller cannot tell which entry was the culprit. Running the same list again would probably stop at the same place. What is missing is a way to give up on one file without giving up on the run.

I put the limit in a static TimeSpan property, OneDriveFileTimeout, because this class is already configured that way: its delegates and OneDriveBreak are static properties that the application assigns. An extra parameter on DownloadOneDriveFiles would make each caller choose a number, whereas this is more naturally decided once at startup, where the application already assigns the OneDrive title and the token delegates. The method signature stays as it is, so existing calls compile unchanged.

The default matters most for compatibility. A TimeSpan property that nobody assigns is zero, and I treat zero as no limit, along with any negative value. I prefer that to a built-in figure such as one minute, because reading the start of a file over a slow line can legitimately take long, and a limit nobody asked for would make files vanish from lists that are complete today.

The waiting moves into a private helper, WaitForFirstBytes, which opens the stream, starts the read and polls. It returns false for exactly one reason, that the limit ran out. A finished read returns true, and so does a wait ended by OneDriveBreak, since the method already has its own answer to cancellation and I do not want two places deciding it. Exceptions from opening or reading still leave the helper and reach the same catch in the loop as now.

The one-second slice has to remain, because it is what lets OneDriveBreak take effect promptly. With a limit set, though, a fixed slice would overshoot it by up to a second. So each round waits for the smaller of one second and the time remaining, rounded up to a whole millisecond and never below zero. Rounding up avoids a burst of zero-length waits when only a fraction of a millisecond is left.

Take a limit of 2.5 seconds and a file that never delivers. Under the present loop, Wait(1000) returns false after one second, after two, after three and so on, and only OneDriveBreak ends it. Under the new one the slices are 1000, about 1000 and about 500 milliseconds. The elapsed time then reaches the limit, the helper returns false, and the loop moves on to the next path. With the limit left at zero, every slice is 1000 and the elapsed check never applies, which is the present behaviour.

For a whole list, suppose A is already local, B stalls and C needs three seconds, with a limit of ten seconds. Today the call sits on B, and C is never attempted. With the limit, B is given up after ten seconds, C is fetched, the call returns true, and filePaths holds A and C. OneDriveTimedOutFiles holds B, so the caller can offer that one again later.

Timed-out paths have to leave filePaths just as failed ones do. What remains in that list after a true result is what the caller goes on to use, and a file whose data never came would probably only stall the next reader. I keep them in a list of their own rather than folding them into failedPaths, because a slow file is worth another attempt while one that throws often is not. The removal step walks both lists, still after the enumeration has finished, since removing inside the foreach would throw.

OneDriveTimedOutFiles gets a fresh list at the start of every run, so a result from an earlier run never leaks into a later one, and someone who kept the earlier list does not see it change. It starts out empty, so reading it before any run is safe. If a run is cancelled, it holds the files that had already timed out by then, while filePaths is still untouched. The run fills the list as it goes, so it is meant to be read once the call has returned, and its comment says so.

The limit is read once at the beginning of the run. If another thread changes the property halfway through, every file in that run is still judged by the same rule. OneDriveBreak is different by design and is still checked before every slice. If it is set while a slice is waiting and the limit expires in that same slice, the path is recorded as timed out, and the cancellation is still seen afterwards.

There are two limits to what this covers. The clock starts after the stream has been opened, so an open call that blocks is not bounded; the recall bit this class checks concerns data access, so I expect the stall in the read rather than the open. Giving up also does not stop the pending read: the stream is disposed and the task left to finish by itself, which is what already happens when OneDriveBreak ends the wait. A very short limit can also reject a file that would have arrived a moment later, and choosing a sensible value is up to the application.

A test should first pin the default: with no limit assigned, a local temporary file marked with the Offline attribute stays in filePaths, the call returns true and the timed-out list is empty. The same file with a generous limit should give the same result. A missing path should still be removed as a failure and not appear as timed out. A second run should replace the list rather than extend it. The stalled case is harder to produce with an ordinary file and probably needs a real placeholder with the sync client suspended, so I would check by hand that the run moves on close to the limit and that OneDriveBreak still ends it within about a second.

@@ -5,7 +5,8 @@
  * responses are parsed by a small hand-written JSON reader. The static Token is read by each Graph
  * request when it is sent, so refreshing it updates clients that already exist. Separately,
  * offline files are detected through their file attributes and fetched by reading their first
- * bytes, and OneDriveBreak lets another thread cancel that wait.
+ * bytes. OneDriveBreak lets another thread cancel that wait, and OneDriveFileTimeout can limit how
+ * long each single file is waited for.
  */
 using System;
 using System.Diagnostics;
@@ -83,6 +84,20 @@
         }
 
         public static Func<bool> ConfirmScanningOneDriveOfflineFile { get; set; }
+
+        /// <summary>
+        /// The longest time DownloadOneDriveFiles waits for the first bytes of one offline file
+        /// before it moves on to the next. Zero, which is the default, or a negative value means
+        /// that there is no limit.
+        /// </summary>
+        public static TimeSpan OneDriveFileTimeout { get; set; }
+
+        /// <summary>
+        /// The paths that the latest DownloadOneDriveFiles call gave up on because
+        /// OneDriveFileTimeout ran out; files that failed with an error are not included. Each call
+        /// starts a new list and fills it while it runs, so read it after the call has returned.
+        /// </summary>
+        public static System.Collections.Generic.IReadOnlyList<string> OneDriveTimedOutFiles { get; private set; } = new System.Collections.Generic.List<string>();
 
         /// <summary>
         /// Reset to false at the start of DownloadOneDriveFiles; setting it from another thread
@@ -489,11 +504,20 @@
         public static bool DownloadOneDriveFiles(System.Collections.Generic.IList<string> filePaths)
         {
             // Processes each path in order; files already present locally are skipped. Reading the
-            // first 1 KB of an offline file makes the system fetch it, and the loop polls in
-            // one-second slices so that OneDriveBreak can stop the wait. It returns false on
-            // cancellation with filePaths unchanged; otherwise it removes the paths that failed
-            // and returns true.
+            // first 1 KB of an offline file makes the system fetch it, and WaitForFirstBytes polls
+            // in slices of at most one second so that OneDriveBreak can stop the wait. It returns
+            // false on cancellation with filePaths unchanged; otherwise it removes the paths that
+            // failed or timed out and returns true.
             OneDriveBreak = false;
+
+            // The limit is read once, so that all files of one run are held to the same limit even
+            // if another thread changes the property meanwhile.
+            var timeout = OneDriveFileTimeout;
+
+            // Timed-out files are kept apart from failed ones, because a caller may want to offer
+            // them again later.
+            var timedOutPaths = new System.Collections.Generic.List<string>();
+            OneDriveTimedOutFiles = timedOutPaths;
 
             var failedPaths = new System.Collections.Generic.List<string>();
 
@@ -506,13 +530,10 @@
                     {
                         try
                         {
-                            using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                            if (!WaitForFirstBytes(path, timeout))
                             {
-                                var data = new byte[1024];
-                                var readS = fs.ReadAsync(data, 0, 1024);
-                                while (!OneDriveBreak && !readS.Wait(1000))
-                                {
-                                }
+                                Trace.TraceWarning("No data received within " + timeout + ": " + path);
+                                timedOutPaths.Add(path);
                             }
                         }
                         catch (Exception e)
@@ -529,9 +550,9 @@
                     Trace.TraceWarning(e.Message);
                 }
 
-            // Failed paths are removed only after the enumeration has finished, because removing
-            // items from filePaths inside its own foreach would throw.
-            foreach (var path in failedPaths)
+            // Failed and timed-out paths are removed only after the enumeration has finished,
+            // because removing items from filePaths inside its own foreach would throw.
+            foreach (var path in failedPaths.Concat(timedOutPaths))
                 filePaths.Remove(path);
 
             return true;
@@ -541,6 +562,43 @@
         {
             // The process name must match exactly, with no extension and the same casing.
             return System.Diagnostics.Process.GetProcesses().Any(p => p.ProcessName == "OneDrive");
+        }
+
+        /// <summary>
+        /// Reads the first 1 KB of a file and waits for the data. Returns false only when the
+        /// timeout ran out first; a wait ended by OneDriveBreak returns true, and the caller has to
+        /// check OneDriveBreak itself. Errors from opening or reading the file are thrown.
+        /// </summary>
+        private static bool WaitForFirstBytes(string path, TimeSpan timeout)
+        {
+            const int maxSlice = 1000;
+            var hasLimit = timeout > TimeSpan.Zero;
+
+            using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                var data = new byte[1024];
+                var watch = Stopwatch.StartNew();
+                var readS = fs.ReadAsync(data, 0, data.Length);
+
+                while (!OneDriveBreak)
+                {
+                    var slice = maxSlice;
+
+                    if (hasLimit)
+                    {
+                        // The last slice is shortened to the time that is left, rounded up to a
+                        // whole millisecond, so that the limit is not overshot by a full slice.
+                        var remaining = (timeout - watch.Elapsed).TotalMilliseconds;
+                        slice = (int)Math.Ceiling(Math.Max(0, Math.Min(maxSlice, remaining)));
+                    }
+
+                    if (readS.Wait(slice)) return true;
+
+                    if (hasLimit && watch.Elapsed >= timeout) return false;
+                }
+            }
+
+            return true;
         }
 
         public static bool IsOffline(FileInfo fileInfo)
